Tests on the Modules & Traces panel can only run with one module or with one fixed second module, and picking the chassis always picks a module too. Tests of the module list need more: a data folder with further modules under names the test chooses, and a way to stop once the chassis is picked and its modules are listed. Existing tests must keep working unchanged.

The set-up takes a bool, and the only thing that bool decides is whether CH/MOD.C01 is copied to CH/MOD2.C01 before the window starts. Two folders are therefore possible: MOD.C01 alone, or MOD.C01 with MOD2.C01. A test that wants three modules, or a particular name to check ordering or lookup, has no way to ask for it. Copying files inside the action comes too late to be dependable, because by then the window is started and its DATEN folder is already checked.

The second half of the need is in PickModule. It sets the chassis, waits until the module list is set and not read-only, and goes straight on to set a module. The state a list test cares about, chassis chosen and modules offered but none picked yet by the helper, exists only between two statements there. A test would have to repeat the chassis cast and the wait condition to reach it.

I want the set-up to take the further file names, as an overload beside the bool one. Replacing the bool would break every test that passes true or false, and an extra optional parameter would leave two ways to ask for MOD2.C01 in one call. With an overload the bool form just translates: true becomes an array holding MOD2.C01, false becomes an empty array. I also considered a callback that prepares the folder freely, but each test would then rebuild the CH path itself, and names are all that is needed here. For the chassis I move the two statements into PickChassis, which returns the module list, and let PickModule call it, so the wait condition stays in one place.

Take true as an input: today one copy, MOD2.C01, is made, and afterwards the loop runs once and makes the same copy. With false nothing is copied either way. With the names MOD2.C01 and MOD3.C01, which cannot be expressed today, the loop makes two copies, both before MainWindow.Start. PickModule with null still ends up asking for MOD.C01, after the same chassis assignment and the same wait.

Every further module has the content of MOD.C01, so a test can tell them apart by name only; the comment should say so. Passing MOD.C01 itself, or the same name twice, makes File.Copy throw because the target exists, which is a fair answer to a mistaken test. Whether the list accepts every name pattern still has to be checked; names shaped like MOD2.C01 are probably safe. A test worth having passes two further names, calls PickChassis and pins down that GetListItem on the returned list finds all three modules.

@@ -23,14 +23,23 @@
         /// </summary>
         public static void WithPanel(bool twoModules, Func<Main, ModulesAndTraces, TestFolder, Main> action)
         {
+            WithPanel(twoModules ? new[] { "MOD2.C01" } : new string[0], action);
+        }
+
+        /// <summary>
+        /// The same with any number of further modules in chassis CH, given by file name. Each is a
+        /// copy of MOD.C01, so they differ by name only, and is there before the window starts.
+        /// </summary>
+        public static void WithPanel(string[] furtherModules, Func<Main, ModulesAndTraces, TestFolder, Main> action)
+        {
             Ui.Run(() =>
             {
                 using (var folder = new TestFolder())
                 {
                     var daten = DataFolder.Write(folder);
                     Directory.CreateDirectory(Path.Combine(folder.Path, "WORK"));
-                    if (twoModules)
-                        File.Copy(daten + "CH/MOD.C01", daten + "CH/MOD2.C01");
+                    foreach (var module in furtherModules)
+                        File.Copy(daten + "CH/MOD.C01", daten + "CH/" + module);
 
                     var main = MainWindow.Start("/reset");
                     main.Find<TabControl>("headerTabControl").SelectedTab = main.Find<TabPage>("modulesAndTracesTabPage");
@@ -51,13 +60,23 @@
         public static MenuButton Menu(ModulesAndTraces panel, string name) => panel.Find<MenuButton>(name);
 
         /// <summary>
+        /// Picks chassis CH only and waits for its modules; returns the module list, ready for a
+        /// module to be picked.
+        /// </summary>
+        public static ModuleListDropDown PickChassis(ModulesAndTraces panel)
+        {
+            Chassis(panel).ListItem = Chassis(panel).GetListItem("CH") as Classes.Chassis.ChassisListItem;
+            Ui.WaitFor(() => Modules(panel).IsSetList && !Modules(panel).ReadOnly);
+            return Modules(panel);
+        }
+
+        /// <summary>
         /// Picks chassis CH and then the module (the first one if null), and waits for its functions
         /// in the tree.
         /// </summary>
         public static TraceTreeView PickModule(ModulesAndTraces panel, string module)
         {
-            Chassis(panel).ListItem = Chassis(panel).GetListItem("CH") as Classes.Chassis.ChassisListItem;
-            Ui.WaitFor(() => Modules(panel).IsSetList && !Modules(panel).ReadOnly);
+            PickChassis(panel);
             Modules(panel).ListItem = Modules(panel).GetListItem(module ?? "MOD.C01") as Classes.Modules.ModuleListItem;
             var tree = panel.Find<TraceTreeView>("traceTreeView");
             Ui.WaitFor(() => tree.Nodes.Count > 0);
